The document catalog can say how the navigation panes look when a file opens, but not how the pages themselves are arranged. PDF defines a /PageLayout entry for this, and there is currently no way to produce it. A book cannot ask to open as facing pages, nor a report as one continuous column. Let callers choose any of the six standard layouts, on an existing catalog or when constructing one, and have the choice written out. Documents that do not choose a layout must come out exactly as they do today, without the entry.

The catalog holds five things at the moment: the page tree, the outline, a page mode, the viewer preferences and the metadata. Of these, only the page mode is a simple choice rather than a link to another object. It settles what is visible beside the pages on opening, such as the outline or the thumbnails. Nothing among the fields says how the pages are laid out, so a caller who wants facing pages has nothing to set.

The PDF format treats these as two separate entries in the same dictionary. /PageMode is about panes and full screen, /PageLayout is about whether pages appear singly, in a scrolling column, or in pairs. Both are names, and both belong to the catalog and not to the viewer preferences dictionary. That makes this class the right owner for the missing setting, and it means the new value should behave like the page mode: an enum, a property, and a name in the output.

The format gives six values. SinglePage and OneColumn show one page across, paged or continuous. TwoColumnLeft and TwoColumnRight are continuous pairs, with odd-numbered pages on the left or on the right. TwoPageLeft and TwoPageRight are the same pairings shown two pages at a time. I want all six, because the left and right variants are exactly what a book with a cover page needs, and leaving some out would only bring the same gap back later.

The last two arrived with PDF 1.5, while the others are older. The file's header version is decided elsewhere, and I would have to check which one the writer declares. I do not think the catalog should refuse or replace a value on that basis: it has no version among its fields, and a reader that does not know a name will most likely fall back to its own layout. A remark beside the two enum members is enough to warn whoever picks them.

The important decision is the default. The page mode defaults to UseNone, which is itself a real PDF value, so it is tempting to default the layout to SinglePage in the same way, since the specification names that as the value assumed when the entry is absent. In practice, though, many viewers apply the user's own preference when the entry is missing, and an explicit SinglePage would override it. Every existing document would gain an entry and might open differently.

So the layout enum needs a member that is not a PDF name at all and means that nobody has chosen. I call it Unspecified and put it first, so that it is also the zero value. While the catalog holds it, no /PageLayout entry is added. A caller can also assign it again later to withdraw an earlier choice, which a bare set of six names would not allow.

A nullable enum would express the same thing. I prefer the explicit member because the class already models its choice with a plain enum and a switch, and the absent state then has a name that reads well in calling code. A string property would be shorter still, but it would accept any text, and a misspelt layout would go straight into the file as a name that no viewer understands.

For the constructors, the document creates its catalog with new Catalog() and then assigns the pages, outline, viewer preferences and metadata. That has to keep compiling and producing the same thing. The parameterless form still goes to the page mode form with UseNone, the page mode form now passes Unspecified along, and a new form taking both values does the assignments. I avoid an optional parameter on the existing constructor, because that would change its signature for assemblies already compiled against it.

Most users will probably never call a constructor here, since the document makes the catalog itself and exposes it through its Catalog property. The settable property is therefore the route that matters most, and it follows the shape of its neighbours: a getter and a setter over the field, with no checks. The value is only read when the body is written, so it can be changed at any time before saving.

When writing, I place the layout between the outline and the page mode, as another optional entry. Dictionary order has no meaning in PDF, so the position is a matter of reading order only. I use a switch with one case per layout, as the page mode does. Turning the enum member into text with ToString would take fewer lines, but it would tie the file format to C# identifiers, so that renaming a member would silently change the output, and Unspecified would still need special treatment.

Take a catalog made with new Catalog() and given its pages. Today it has no /PageLayout entry, because nothing can add one. Under the new lines the chain ends with pageMode UseNone and pageLayout Unspecified, the layout switch matches no case, and the content collection receives nothing extra. The entries and their order are the same as before.

Now take a book whose author wants a cover followed by spreads. Today the closest available act is to set PageMode, say to UseOutlines, which concerns the outline pane and leaves the page arrangement to the viewer. With the new property set to TwoColumnRight, the dictionary gains /PageLayout /TwoColumnRight ahead of the page mode, and the page mode stays whatever the caller gave. The two settings are independent, so FullScreen combined with SinglePage is equally legitimate.

One odd input remains: an integer cast to the layout enum, such as 42. The switch has no case for it, so it writes nothing, which is the same outcome as Unspecified. The comment above the page mode switch says that a mode outside its four values also leaves out its entry, so both settings treat an unknown value alike. I see no reason to throw at save time over a viewing hint.

Tests should pin the absent case first: a default catalog and one built with only a page mode must not contain /PageLayout. Then each of the six values should give its exact name, once through the property and at least once through the two-argument constructor, with the page mode checked alongside to show that neither argument lands in the wrong field. A last case sets a layout, puts it back to Unspecified and expects the entry to be gone. The comment at the top, which says only the page mode is written as a name, also has to mention the layout.

@@ -1,7 +1,8 @@
 /*
  * Represents the PDF catalog, the root object that the trailer's /Root points to, and writes it as
  * a dictionary. Its page tree, outline, viewer preferences and metadata are assigned from outside
- * and written as indirect references, while the page mode is written as a name.
+ * and written as indirect references, while the page mode and the page layout are written as names.
+ * The page layout is written only when one has been chosen.
  */
 using System;
 
@@ -14,6 +15,7 @@
 		private Pages             _pages;       // Mandatory. Root node of the document's page tree	
 		private Outline           _outlines;
 		private CatalogPageMode   _pageMode;
+		private CatalogPageLayout _pageLayout;  // Optional. Unspecified writes no entry
 		private ViewerPreferences _vp;	        // Optional. ViewerPreferences structure
 		private Metadata          _metadata;
 			
@@ -22,16 +24,22 @@
 		public Catalog() : this(CatalogPageMode.UseNone) {}
 
 		/// <summary>
+		/// Leaves the page layout unspecified, so that the viewer picks it.
+		/// </summary>
+		public Catalog(CatalogPageMode pageMode) : this(pageMode, CatalogPageLayout.Unspecified) {}
+
+		/// <summary>
 		/// All links start null. Document's constructor fills them, and WriteBody skips the
 		/// optional ones left null.
 		/// </summary>
-		public Catalog(CatalogPageMode pageMode)
-		{
-			_pages    = null;
-			_outlines = null;
-			_pageMode = pageMode;
-			_vp       = null;
-			_metadata = null;
+		public Catalog(CatalogPageMode pageMode, CatalogPageLayout pageLayout)
+		{
+			_pages      = null;
+			_outlines   = null;
+			_pageMode   = pageMode;
+			_pageLayout = pageLayout;
+			_vp         = null;
+			_metadata   = null;
 		}
 
 		//--- Properties ---
@@ -52,6 +60,12 @@
 		{
 			get	{ return _pageMode; }
 			set	{ _pageMode = value; }
+		}
+
+		public CatalogPageLayout PageLayout
+		{
+			get	{ return _pageLayout; }
+			set	{ _pageLayout = value; }
 		}
 
 		public ViewerPreferences ViewerPreferences
@@ -87,6 +101,46 @@
 			if (_outlines != null)
 			{
 				content.Add(new Atoms.Name("Outlines"), new Atoms.Reference(_outlines));
+			}
+
+			// Unspecified has no case here: it writes no /PageLayout entry and leaves the choice to the viewer.
+			switch (_pageLayout)
+			{
+				case CatalogPageLayout.SinglePage:
+					{
+						content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("SinglePage"));
+						break;
+					}
+
+				case CatalogPageLayout.OneColumn:
+					{
+						content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("OneColumn"));
+						break;
+					}
+
+				case CatalogPageLayout.TwoColumnLeft:
+					{
+						content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("TwoColumnLeft"));
+						break;
+					}
+
+				case CatalogPageLayout.TwoColumnRight:
+					{
+						content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("TwoColumnRight"));
+						break;
+					}
+
+				case CatalogPageLayout.TwoPageLeft:
+					{
+						content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("TwoPageLeft"));
+						break;
+					}
+
+				case CatalogPageLayout.TwoPageRight:
+					{
+						content.Add(new Atoms.Name("PageLayout"), new Atoms.Name("TwoPageRight"));
+						break;
+					}
 			}
 
 			// A page mode outside these four values writes no /PageMode entry.
@@ -140,4 +194,17 @@
 		UseThumbs,   // Thumbnail images visible
 		FullScreen   // Document in full screen mode with no menu bar, window control, or any other window visible
 	}
+
+	//--- Page Layout ---
+
+	public enum CatalogPageLayout
+	{
+		Unspecified,    // No layout requested, the viewer picks one
+		SinglePage,     // One page at a time
+		OneColumn,      // Pages in one continuous column
+		TwoColumnLeft,  // Pages in two continuous columns, odd-numbered pages on the left
+		TwoColumnRight, // Pages in two continuous columns, odd-numbered pages on the right
+		TwoPageLeft,    // Two pages at a time, odd-numbered pages on the left (PDF 1.5)
+		TwoPageRight    // Two pages at a time, odd-numbered pages on the right (PDF 1.5)
+	}
 }
